Pressing the coordinates in a scout report does nothing for the player: it only writes a "not yet implemented" warning to the log. Someone who wants to pass a scouted location on has to read the three numbers and retype them. Pressing the coordinates should put them on the clipboard as one short text, such as "K:12 X:340 Y:871", with wording that can be adjusted per layout, and a layout should be able to show an optional "copied" notice. A report that lacks any of the three values must leave the clipboard alone and log a warning saying so. The labels keep showing what they show now.

The coordinates in the report are pressable, but OnCoordinatesPressed consists of a single Debug.LogWarning saying the screen is not yet implemented. The player sees three numbers, presses them, and gets nothing back. The message implies a destination screen, and nothing near the handler tells me what that screen would be. What a player most plainly wants from a scouted location is to hand it to somebody else, and that needs no new screen at all, only the clipboard.

The handler cannot do this today because the numbers do not survive the drawing. The DataHT setter parses "k", "x" and "y" into two locals, cx and cy, writes each to its label and drops them. The locals are also confusing: cx first holds the "k" value and later the "y" value, while cy holds "x". Each parse sits inside the null check of its own label, so a layout without one of the labels never reads that value.

Building the text from the labels at press time is the shortest route, but it ties copying to labels the setter treats as optional, and a label is display text that a layout may one day decorate. Reading _dataHT again in the handler would also work, since the table is kept, but then the same three keys are parsed in two places that could drift apart. I prefer to parse once in the setter, keep the results in _locationK, _locationX and _locationY, and let both the labels and the handler use them. What is copied is then exactly what was parsed for display.

That moves the three Utils.TryParseLong calls out of the label checks, so they run for every non-null report. The label text itself comes from the same call on the same key, followed by ToString, so it does not change. The only difference is an extra parse on a layout that lacks a label, which probably has no visible effect, since the helper takes a table and a key and returns a long.

Take a report where k is 12, x is 340 and y is 871. Under the present lines the labels read 12, 340 and 871, and a press logs the warning and leaves the clipboard as it was. Under the new lines the labels read the same, and a press puts "K:12 X:340 Y:871" on the clipboard. The numbers go through string.Format with plain placeholders, so no digit grouping creeps in.

Now take a report with k and x but no y. The parse helper probably yields 0 for a missing key, so the third label most likely shows 0 today, and I leave that alone. Copying that 0 would be worse than copying nothing, because somebody could act on a location that does not exist. So _hasLocation is true only when all three entries are non-null, which covers an absent key and a key stored with null alike. Without it, the handler logs that the report has no location and returns before touching the clipboard. A real coordinate of 0 still counts, because I test for presence and not for the number.

State that outlives the setter call can go stale, so it has to be cleared. I reset _hasLocation directly after _dataHT is assigned, before the check for null, so that clearing the report also clears the location. The header comment says OnClose sets DataHT to null, which means a late press after closing finds no location and cannot copy the previous target. For a new report the flag is worked out afresh a little further down.

A clipboard write is invisible, so the player needs some sign that the press worked. coordinatesCopiedMessage is an optional GameObject that the handler switches on after copying and the setter switches off whenever the report changes. Existing layouts do not have it assigned, so both uses check for null, and copying works without it. I keep the notice on until the report changes rather than adding a timer, since there is no timing need here that would justify a coroutine.

The wording lives in coordinateCopyFormat, a public string with a default, so a layout can change it in the inspector and one saved before the field existed should pick up the default. For the copy itself I use GUIUtility.systemCopyBuffer, because UnityEngine is the library already in use and nothing further is needed. Whether it reaches the system clipboard on every target device depends on the engine version, and that should be checked on real hardware.

A test should pin down four things: the complete report yields the exact text above; a report missing one value leaves earlier clipboard contents intact; a report with x equal to 0 still copies; and assigning null after a complete report makes a press copy nothing. It is also worth checking that the notice is off after a second report arrives, and that nothing throws when the notice is unassigned.

@@ -4,7 +4,8 @@
  * player, alliance and coordinate labels, then the resource, hero and troop sections. Each of
  * those sections shows either its table or a locked message, depending on whether its sub-table is
  * present. A troop section also hands the whole report to detailsPanel and enables the details
- * button. OnClose resets DataHT to null so the next open redraws.
+ * button. OnClose resets DataHT to null so the next open redraws. Pressing the coordinates copies
+ * them to the clipboard as one line of text.
  */
 using System.Collections;
 using DB;
@@ -34,6 +35,17 @@
 	public UILabel coordinateX;
 	public UILabel coordinateY;
 
+	/// <summary>
+	/// Text copied when the coordinates are pressed. {0} is filled from "k", {1} from "x" and {2}
+	/// from "y".
+	/// </summary>
+	public string coordinateCopyFormat = "K:{0} X:{1} Y:{2}";
+	/// <summary>
+	/// Optional notice that the coordinates were copied. It is turned off again whenever the
+	/// report changes.
+	/// </summary>
+	public GameObject coordinatesCopiedMessage;
+
 	public UILabel oreCount;//资源矿石数量
 	public UILabel silverCount;//银币
 	public UILabel foodCount;//食物
@@ -66,6 +78,14 @@
 	/// Last assigned report, kept so the setter can skip redrawing when given the same table again.
 	/// </summary>
 	protected Hashtable _dataHT;
+	/// <summary>
+	/// Location of the current report, shared by the labels and the copied text. _hasLocation is
+	/// false when there is no report or when it lacks any of the three values.
+	/// </summary>
+	protected long _locationK;
+	protected long _locationX;
+	protected long _locationY;
+	protected bool _hasLocation;
 	public Hashtable DataHT
 	{
 		set
@@ -76,6 +96,13 @@
 				return;
 			
 			_dataHT = value;
+
+			// Done for null as well, so a closed report leaves no location behind to copy.
+			_hasLocation = false;
+			if (coordinatesCopiedMessage != null)
+			{
+				coordinatesCopiedMessage.SetActive(false);
+			}
 
 			if (_dataHT != null)
 			{
@@ -106,23 +133,25 @@
                     allianceData.SetActive(false);
                 }
 
-				long cx = 0, cy = 0;
+				// Parsed even without labels, because copying the coordinates needs them too.
+				_locationK = Utils.TryParseLong(_dataHT, "k");
+				_locationX = Utils.TryParseLong(_dataHT, "x");
+				_locationY = Utils.TryParseLong(_dataHT, "y");
+				_hasLocation = _dataHT["k"] != null && _dataHT["x"] != null && _dataHT["y"] != null;
+
 				if (coordinateK != null)
 				{
-					cx = Utils.TryParseLong(_dataHT, "k");
-					coordinateK.text = cx.ToString();
+					coordinateK.text = _locationK.ToString();
 				}
 
 				if (coordinateX != null)
 				{
-					cy = Utils.TryParseLong(_dataHT, "x");
-					coordinateX.text = cy.ToString();
+					coordinateX.text = _locationX.ToString();
 				}
 
 				if (coordinateY != null)
 				{
-					cx = Utils.TryParseLong(_dataHT, "y");
-					coordinateY.text = cx.ToString();
+					coordinateY.text = _locationY.ToString();
 				}
 
 				if (kingdomName != null)
@@ -313,7 +342,18 @@
 
 	public void OnCoordinatesPressed()
 	{
-		Debug.LogWarning("Coordinates pressed but screen not yet implemented");
+		if (!_hasLocation)
+		{
+			Debug.LogWarning("Coordinates pressed but the report has no location");
+			return;
+		}
+
+		GUIUtility.systemCopyBuffer = string.Format(coordinateCopyFormat, _locationK, _locationX, _locationY);
+
+		if (coordinatesCopiedMessage != null)
+		{
+			coordinatesCopiedMessage.SetActive(true);
+		}
 	}
 
 	public void OnClosePressed()
